The customer, insurer, agent and product filters document their argument as a comma-separated list, but each list reaches the query as one bound value. A list such as "Alice,Bob" only matches a row whose name is literally "Alice,Bob". The exclusion list in the customer search leaves out nothing unless exactly one name is given. Each entry should count separately, with spaces around the commas ignored. A single name or ID, an empty string and null should behave as they do now. A name that itself contains a comma can no longer be matched as one value.

Five queries in this class take a list from the caller: GetCustomerList with CustNames, GetProdInsuList with ProdList, and the three GetFiltered methods with customer, insurer and agent names. Each one writes a single placeholder inside IN ( ) or NOT IN ( ), for example "MembName IN (@Names)", and binds the whole string to it. SQLite treats that as a list holding one value. It does not split on commas.

Take GetFilteredCustomerList("Alice,Bob"). Today the query compares MembName with the single string 'Alice,Bob', so it returns no rows unless a customer has that exact name. GetCustomerList(term, "Alice,Bob") has the mirror problem: NOT IN ('Alice,Bob') excludes nothing, so both Alice and Bob stay in the results. The doc comments on GetCustomerList and GetProdInsuList already say "comma-separated". The code falls short of its own contract.

The fix is to give each entry its own parameter. I'll add one private static helper. It splits the list on commas, trims each entry, adds Names0, Names1 and so on to a Parameters collection, and returns the matching placeholders joined with ", " for the IN clause. The SQL text then gets only generated placeholder names. The values still travel as bound parameters, just as the header comment says. The header gains a sentence about the expansion.

Another approach is to leave the single parameter and match with instr over ',' || @Names || ','. That would defeat any index on the name columns. It would also be unreadable next to the plain IN clauses the class already uses, and it handles trimming badly. Separate parameters keep the queries looking as they do now and work the same way for NOT IN.

The helper must leave today's single-value cases alone. An empty string split on commas gives one empty entry, so GetCustomerList(term) still ends in NOT IN (@CustNames0) with an empty string bound. The existing comment there stays true: only customers whose name equals the empty string are left out. A null list must not become an empty string either. Today a null bound into NOT IN makes the condition NULL and the query returns nothing, while IN (NULL) also matches nothing. So for null the helper binds a single null entry, and both results stay as they are. A list with no comma yields exactly one parameter holding the trimmed value.

Trimming is what makes "Alice, Bob" work. That is the natural way people and UI code join names. The cost is that a name stored with a leading or trailing space would no longer match. That seems far less likely than lists with spaces after the commas. A trailing comma, as in "Alice,", gives an extra empty entry. That is harmless for IN. For NOT IN it only also excludes empty names. A name that contains a comma, such as "Smith, John", now splits into two entries. The task states this openly, because the documented contract already reserves the comma as the separator.

For GetProdInsuList the entries are product IDs. Binding '3' as text against ProdID should still match, because SQLite applies the column's affinity to the right-hand values of IN. That already had to hold for a single ID today, so nothing new depends on it. The subquery shape stays the same, so an insurer with several listed products still comes back once. The helper names the parameters after the prefix it is given: ProdList0, CustNames0, Names0. They cannot collide with "term", which is the only other parameter in any of these queries.

Each method builds a Parameters collection and calls the helper before composing the SQL string, then passes the same collection to GetDataTable. Parameters is already built with a collection initializer, so a parameterless constructor and Add(name, value) are available. Calling Add directly is the same call the initializer makes. I'm adding short doc comments to the three GetFiltered methods so their list contract is written down like the others. GetAgencyList, GetGroupList and GetBySearchCriteria are untouched. The callers keep the same signatures and simply start getting the rows their lists describe.

One limit is worth noting. SQLite caps the number of bound parameters per statement, probably at 999 on older builds. A list longer than that would fail where today it silently matched nothing. These lists come from pick lists of names, so that size seems unlikely, but a caller sending huge lists would need to batch.

A test should pin down these cases:
- GetFilteredCustomerList("Alice,Bob") and "Alice, Bob" both return exactly Alice and Bob, sorted by name.
- GetCustomerList("", "Alice,Bob") returns everyone except those two.
- GetCustomerList(term) still behaves as before.
- A null list returns no rows for both the IN and NOT IN queries.
- GetProdInsuList("1,2"), where both products share an insurer, returns that insurer once.
- A single name with no comma gives the same result as before.

@@ -3,7 +3,8 @@
  * user values as parameters. The two BySearchCriteria methods share GetBySearchCriteria. It puts a
  * caller-chosen column name into the SQL text only after matching it against the table's columns.
  * SearchCriteria then picks equality or a LIKE pattern. The other methods run fixed queries sorted
- * by name.
+ * by name. Comma-separated lists of names or product IDs are expanded into one bound parameter per
+ * entry.
  */
 using System;
 using System.Data;
@@ -50,8 +51,10 @@
         /// </summary>
         public DataTable GetCustomerList(string term, string CustNames)
         {
-            return dataLibrary.GetDataTable("SELECT * FROM MembMast WHERE MembName LIKE '%' || @term || '%' AND MembName NOT IN (@CustNames) ORDER BY MembName",
-                new Parameters { { "term", term }, { "CustNames", CustNames } });
+            Parameters parameters = new Parameters { { "term", term } };
+            string names = ListParameters(parameters, "CustNames", CustNames);
+            return dataLibrary.GetDataTable("SELECT * FROM MembMast WHERE MembName LIKE '%' || @term || '%' AND MembName NOT IN (" + names + ") ORDER BY MembName",
+                parameters);
         }
 
         public DataTable GetCustListBySearchCriteria(string SerachType, string SearchCriteria, string ValueEntered)
@@ -66,8 +69,10 @@
         {
             // The subquery maps the products to their insurers, so an insurer with several listed
             // products still comes back once.
-            return dataLibrary.GetDataTable("SELECT * FROM InsuMast WHERE InsuID IN (SELECT InsuID FROM ProdMast WHERE ProdID IN (@ProdList)) ORDER BY InsuName",
-                new Parameters { { "ProdList", ProdList } });
+            Parameters parameters = new Parameters();
+            string prods = ListParameters(parameters, "ProdList", ProdList);
+            return dataLibrary.GetDataTable("SELECT * FROM InsuMast WHERE InsuID IN (SELECT InsuID FROM ProdMast WHERE ProdID IN (" + prods + ")) ORDER BY InsuName",
+                parameters);
         }
 
         public DataTable GetAgencyList()
@@ -75,19 +80,34 @@
             return dataLibrary.GetDataTable("SELECT * FROM AgenMast ORDER BY AgenName");
         }
 
+        /// <summary>
+        /// Customers whose names are in the comma-separated CustNames.
+        /// </summary>
         public DataTable GetFilteredCustomerList(string CustNames)
         {
-            return dataLibrary.GetDataTable("SELECT * FROM MembMast WHERE MembName IN (@Names) ORDER BY MembName", new Parameters { { "Names", CustNames } });
+            Parameters parameters = new Parameters();
+            string names = ListParameters(parameters, "Names", CustNames);
+            return dataLibrary.GetDataTable("SELECT * FROM MembMast WHERE MembName IN (" + names + ") ORDER BY MembName", parameters);
         }
 
+        /// <summary>
+        /// Insurers whose names are in the comma-separated InsuNames.
+        /// </summary>
         public DataTable GetFilteredInsuMastList(string InsuNames)
         {
-            return dataLibrary.GetDataTable("SELECT * FROM InsuMast WHERE InsuName IN (@Names) ORDER BY InsuName", new Parameters { { "Names", InsuNames } });
+            Parameters parameters = new Parameters();
+            string names = ListParameters(parameters, "Names", InsuNames);
+            return dataLibrary.GetDataTable("SELECT * FROM InsuMast WHERE InsuName IN (" + names + ") ORDER BY InsuName", parameters);
         }
 
+        /// <summary>
+        /// Agencies whose names are in the comma-separated AgentNames.
+        /// </summary>
         public DataTable GetFilteredAgentList(string AgentNames)
         {
-            return dataLibrary.GetDataTable("SELECT * FROM AgenMast WHERE AgenName IN (@Names) ORDER BY AgenName", new Parameters { { "Names", AgentNames } });
+            Parameters parameters = new Parameters();
+            string names = ListParameters(parameters, "Names", AgentNames);
+            return dataLibrary.GetDataTable("SELECT * FROM AgenMast WHERE AgenName IN (" + names + ") ORDER BY AgenName", parameters);
         }
 
         /// <summary>
@@ -107,5 +127,22 @@
             // the check above; the entered value stays a bound parameter.
             return dataLibrary.GetDataTable("SELECT * FROM " + table + " WHERE " + SerachType + condition, new Parameters { { "Value", ValueEntered } });
         }
+
+        /// <summary>
+        /// Binds each entry of the comma-separated list, trimmed, as its own parameter (name0, name1
+        /// and so on) and returns the placeholders joined for use inside IN ( ). A null list binds
+        /// a single null entry, and an empty list a single empty string.
+        /// </summary>
+        private static string ListParameters(Parameters parameters, string name, string list)
+        {
+            string[] values = list == null ? new string[] { null } : list.Split(',').Select(v => v.Trim()).ToArray();
+            string[] placeholders = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                placeholders[i] = "@" + name + i;
+                parameters.Add(name + i, values[i]);
+            }
+            return string.Join(", ", placeholders);
+        }
     }
 }
